The dashboard test and the brute-force setup repeat the same editor and canvas plumbing. Both make a new document and point the active canvas at it. The dashboard test reaches into the editor's form list twice to find its window and label, once in a single long chained expression. It also repeats "move the slider, then check the label" four times. This noise hides what the test actually exercises: the label following its wired slider. I want that plumbing stated once so the test reads as a sequence of slider moves and expected texts. Every existing check, value and comment must keep its meaning.

Two pieces of setup appear in more than one place. The dashboard test creates a GH_Document and assigns it to Instances.ActiveCanvas.Document before adding the dashboard. The BruteForce helper does the same before adding BruteForce_Old and the Recorder. In both cases the order matters for the same reason: the component's window is found through the editor, so the canvas has to show the document first. Saying that once, in a small helper that returns a document already shown on the canvas, keeps the two setups from drifting apart.

The window lookup is repeated too. The dashboard test first writes Instances.DocumentEditor.FormShepard.Forms.OfType<DashboardUI>().Last() and then window.Controls.OfType<Label>().Single(). After the dashboard is re-added, it chains both again into one long line. The rule that the last DashboardUI the editor tracks is the one just opened currently lives in a comment next to the first lookup. It applies just as much to the second. Putting that rule in the doc comment of a helper that returns the latest window documents it once for both uses.

I keep the window and label lookups as two separate helpers rather than one that goes straight to the label. The first part of the test needs the window itself: it asserts window.Visible right after the dashboard is added and window.IsDisposed after removal. A single label-only helper would force the test to look the window up separately anyway. With the two-step form the first block reads as "window, check visible, label of window", and the re-add block reads as "label of the latest window".

The third repetition is the move-then-check pair. The label is checked straight after TrySetSliderValue four times: 7 expecting "7", 1 expecting "2", 4 expecting "4", and 6 expecting "6". What these pairs share is the point of the test: with no NewSolution in between, the label must already show the slider's new value, or keep its old value when the slider is no longer wired. A helper that moves the slider and asserts the label text makes each step one line, and the arguments sit side by side. The case where the old slider moves to 1 and the label still reads "2" is the clearest example. Under the present lines that is two statements separated from the comment explaining it. Under the new lines it is one call whose expected value visibly differs from the moved value.

One move must stay as it is. second.TrySetSliderValue(5) happens while the dashboard is removed and no window exists, so there is no label to check. It stays a bare call. The assertion that the new window then shows "5" follows after the re-add and NewSolution. It is not a move-then-check, so it stays a plain Assert.Equal on the label.

TrySetSliderValue takes a decimal, so the helper's value parameter is decimal too. The integer literals the test passes today convert implicitly. The expected label text stays a string, because the label shows formatted text, such as "3.5" for the float slider, rather than a number.

For the comments, the line "No NewSolution follows, so the label must follow the slider on its own" still sits directly above the first move, so it stays. The comment "After rewiring, moves of the old slider must not reach the label" stays above its calls as well. The second half of the comment before the first window lookup, about taking the last tracked DashboardUI as the newly opened one, moves into the helper's summary. Left at the call site it would describe code that no longer stands there. The canvas comment stays above the call that creates the shown document, because that call is now where the canvas gets set.

In BruteForce the two setup lines collapse to one call. Everything after them, from adding the components and wiring the sliders to the button source and the initial NewSolution, is untouched. The tuple it returns is the same, so the two brute-force tests get exactly the document, components and button they get today.

Nothing observable changes in what the tests check. The same objects are created in the same order, the canvas is assigned before any component is added, and the same windows and labels are found through the same query. Every assertion keeps its expected value: "3.5", "7", "2", "2", "4", "5" and "6" for the label, Visible true on the first window, and IsDisposed true after removal. The brute-force expectations, including the seven recorded entries starting with "2,0" and the refusal messages, are untouched.

I considered also folding the legend test's Controls.Find(...).Single() and GetPixel(...).ToArgb() lookups into helpers. That is a different kind of plumbing, WinForms control trees rather than the Grasshopper editor and canvas, and it touches only that one test. I leave it for a separate pass so this change stays about document and dashboard setup.

@@ -35,6 +35,29 @@
             return s;
         }
 
+        /// <summary>Gives a new document that the active canvas already shows.</summary>
+        static GH_Document ShownDocument()
+        {
+            var doc = new GH_Document();
+            Instances.ActiveCanvas.Document = doc;
+            return doc;
+        }
+
+        /// <summary>
+        /// Gets the DashboardUI opened last: the last one the editor tracks is taken as the one
+        /// just opened.
+        /// </summary>
+        static DashboardUI LatestDashboardWindow() => Instances.DocumentEditor.FormShepard.Forms.OfType<DashboardUI>().Last();
+
+        static Label LabelOf(DashboardUI window) => window.Controls.OfType<Label>().Single();
+
+        /// <summary>Moves the slider without a new solution and checks what the label then reads.</summary>
+        static void MoveAndExpect(GH_NumberSlider slider, decimal value, Label label, string expected)
+        {
+            slider.TrySetSliderValue(value);
+            Assert.Equal(expected, label.Text);
+        }
+
         /// <summary>Notes the values that reach it, one solution at a time.</summary>
         class Recorder : GH_Component
         {
@@ -53,25 +76,22 @@
         [Fact]
         public void DashboardShowsTheSliderValueAndFollowsIt()
         {
-            var doc = new GH_Document();
             // The dashboard's window is looked up through the editor, so the canvas must show this
             // document before the dashboard is added.
-            Instances.ActiveCanvas.Document = doc;
+            var doc = ShownDocument();
             var dashboard = new Dashboard();
             doc.AddObject(dashboard, false);
-            // The window is expected to exist and be visible as soon as the dashboard is added;
-            // the last DashboardUI the editor tracks is taken as the one just opened.
-            var window = Instances.DocumentEditor.FormShepard.Forms.OfType<DashboardUI>().Last();
+            // The window is expected to exist and be visible as soon as the dashboard is added.
+            var window = LatestDashboardWindow();
             Assert.True(window.Visible);
-            var label = window.Controls.OfType<Label>().Single();
+            var label = LabelOf(window);
 
             var first = Slider(doc, 0, 10, 3.5m, GH_SliderAccuracy.Float);
             dashboard.Params.Input[0].AddSource(first);
             doc.NewSolution(false);
             Assert.Equal("3.5", label.Text);
             // No NewSolution follows, so the label must follow the slider on its own.
-            first.TrySetSliderValue(7);
-            Assert.Equal("7", label.Text);
+            MoveAndExpect(first, 7, label, "7");
 
             // Rewired to another slider: the first no longer reaches the label.
             var second = Slider(doc, 0, 10, 2);
@@ -80,10 +100,8 @@
             doc.NewSolution(false);
             Assert.Equal("2", label.Text);
             // After rewiring, moves of the old slider must not reach the label.
-            first.TrySetSliderValue(1);
-            Assert.Equal("2", label.Text);
-            second.TrySetSliderValue(4);
-            Assert.Equal("4", label.Text);
+            MoveAndExpect(first, 1, label, "2");
+            MoveAndExpect(second, 4, label, "4");
 
             doc.RemoveObject(dashboard, false);
             // Removing the component disposes its window; the slider is then moved while no window
@@ -95,11 +113,10 @@
             doc.AddObject(dashboard, false);
             dashboard.Params.Input[0].AddSource(second);
             doc.NewSolution(false);
-            label = Instances.DocumentEditor.FormShepard.Forms.OfType<DashboardUI>().Last().Controls.OfType<Label>().Single();
+            label = LabelOf(LatestDashboardWindow());
             // The new window shows 5, the value set while the dashboard was removed.
             Assert.Equal("5", label.Text);
-            second.TrySetSliderValue(6);
-            Assert.Equal("6", label.Text);
+            MoveAndExpect(second, 6, label, "6");
         }
 
         /// <summary>
@@ -110,8 +127,7 @@
         /// </summary>
         static (GH_Document, BruteForce_Old, Recorder, GH_ButtonObject) BruteForce(int sliders, IGH_Param buttonSource = null)
         {
-            var doc = new GH_Document();
-            Instances.ActiveCanvas.Document = doc;
+            var doc = ShownDocument();
             var brute = new BruteForce_Old();
             var recorder = new Recorder();
             doc.AddObject(brute, false);
